The history feed icon converter assumes that whatever it receives is a feed entry type. When a binding hands it null, a placeholder object or a value of an unrelated type, the conversion throws, and an exception from a converter can take down the view that shows the feed. A missing icon is harmless by comparison. Anything that is not an entry type should produce the empty string, the result already used when there is no icon. Entry types, and raw numbers of the enum's underlying type, which are accepted today, must keep giving the icons they give now.

The converter starts Convert by setting icon to string.Empty and then switches directly on (AssetFeedType)value. The comment above the switch states the requirement, that the value must be a boxed AssetFeedType, but nothing enforces it gently. The cast is the only check, and its way of reporting a mismatch is an exception. The starting value of icon suggests that "no icon" is meant to be an ordinary answer, yet an input with no meaning as an entry type never gets that far.

This matters because of who calls it. A value converter is fed by the binding engine, not by code that can be trusted to pass the right type. A row may be bound before its entry is there, and an item container that is being detached can carry a placeholder object in place of its data. WPF does not turn an exception from a converter into a fallback value; it lets it propagate. One odd value during scrolling or loading is therefore enough to break the screen, for the sake of a small decorative image.

Two inputs show the difference. With null, the present cast unboxes a null reference and throws NullReferenceException; with the new check, Convert returns the empty string before the switch. With the string "FeedMeasurement", the present cast throws InvalidCastException, and the new code again returns the empty string. A boxed AssetFeedType.FeedMeasurement passes the check, reaches the same case and yields AUDIT_TRAIL_MEAS_ICON, just as it does now. I do not parse text into an entry type: that would be a new capability, and the need here is only to survive input that makes no sense.

The obvious form of the check is a plain "value is AssetFeedType", but that would quietly take something away. At run time, unboxing to an enum compares the underlying numeric type, so a boxed number of that type gets through the present cast and selects an icon. A view model that exposes the type as a raw number probably works today for that reason. So I accept exactly two runtime types: AssetFeedType itself and whatever Enum.GetUnderlyingType reports for it. Asking for the underlying type avoids hard-coding int, since the enum is declared elsewhere.

I also considered Enum.ToObject, which would take integers of any width, but it can cut a wide number down to a small one and so pick an icon for a value that matches no entry type. Numbers of another width fail in the cast now and will give the empty string instead. Wrapping the cast in a try block is the other candidate. It would hide the rule inside exception handling, pay for a throw on every odd value, and still let a different enum with the same underlying type through. That last case does change: such an enum currently unboxes by its number and may show an icon unrelated to its meaning, and from now on it gets none.

The check belongs in a small private helper beside Convert, so that Convert keeps reading as a lookup and the reason for accepting raw numbers has a place to be written down. The comment that demands a boxed AssetFeedType stops being true and has to go, and the header and the method's documentation should state what happens to other values. ConvertBack still returns null; it concerns the opposite direction and I leave it alone.

A test should pin down that null, a plain object, a string and an unrelated enum all give an empty string without throwing. It should also confirm that a boxed FeedMeasurement and its underlying number both give the measurement icon, because the number is the case a later simplification of the check would most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Chooses an icon for each kind of history feed entry. It switches on the entry type and returns
- * the matching icon path from the fixed set below.
+ * the matching icon path from the fixed set below. A value that is not an entry type gets no icon
+ * instead of breaking the view that is bound to it.
  */
 namespace ZenmeRex.UserControls.Converters
 {
@@ -25,11 +26,21 @@
         /// Maps a history entry type to its icon pack path; every path names the
         /// ZenmeRex.UserControls assembly explicitly so it resolves from any hosting assembly.
         /// </summary>
+        /// <param name="value">
+        /// A boxed AssetFeedType, or a boxed number of its underlying type.
+        /// </param>
+        /// <returns>The icon path, or an empty string when the value is anything else.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            AssetFeedType feedType;
+            if (!TryGetFeedType(value, out feedType))
+            {
+                // Bindings can supply null or placeholder objects; these have no icon.
+                return string.Empty;
+            }
+
             string icon = string.Empty;
-            // The value must be a boxed AssetFeedType.
-            switch ((AssetFeedType)value)
+            switch (feedType)
             {
                 case AssetFeedType.FeedMeasurement:
                     icon = AUDIT_TRAIL_MEAS_ICON;
@@ -55,6 +66,29 @@
             return icon;
         }
 
+        /// <summary>
+        /// Reads the entry type from a bound value without throwing on unrelated values.
+        /// </summary>
+        private static bool TryGetFeedType(object value, out AssetFeedType feedType)
+        {
+            feedType = default(AssetFeedType);
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A boxed number of the underlying type unboxes to the enum as well, so it is accepted.
+            Type valueType = value.GetType();
+            if (valueType != typeof(AssetFeedType)
+                && valueType != Enum.GetUnderlyingType(typeof(AssetFeedType)))
+            {
+                return false;
+            }
+
+            feedType = (AssetFeedType)value;
+            return true;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Writing back supplies null to the source.
